The host entry points declared here let an add-in move the caret by a single character (with no count) or by paragraphs, but not by lines or by words. Add-ins that need to walk or extend a selection at that granularity need matching delegate declarations.

The character and paragraph movement delegates in this file come in two shapes. CharLeftDelegate and CharRightDelegate take no arguments, so each call moves one character and cannot extend a selection. ParaDownDelegate and ParaUpDelegate take an int nCount and an int fSelect. There is nothing in between. An add-in that wants to move the caret down two lines, or select the next three words, has no declared signature to bind against. It would have to fall back on repeated character moves or on computing positions and calling SetSelRangeDelegate itself.

I want line and word movement to follow the paragraph shape, (int nCount, int fSelect), rather than the parameterless character shape. The paragraph pair is the only existing form that carries both a count and a selection flag. Reusing it keeps the binding code an add-in writes uniform across units. A parameterless variant would repeat the weakness of the character moves. I also keep fSelect as a plain int, consistent with every other flag here and with the header's rule that flags and counts travel as 32-bit ints. As the ScreenUpdatingDelegate comment puts it, nonzero probably means true.

The new types follow the file's alphabetical order. LineDownDelegate and LineUpDelegate go straight after HiddenDelegate, which puts them ahead of the paragraph moves. WordLeftDelegate and WordRightDelegate go after WindowNameDelegate at the end. Each pair gets one summary comment, in the same style as the others, saying how it relates to its neighbours. No existing declaration changes, so anything bound today still binds the same way. The file only declares types, and the header says nothing here invokes them, so adding four types cannot alter behaviour elsewhere. A binding test should check that each new delegate marshals two ints and returns void, just like ParaDownDelegate.

Here is an example. To select the next three words today, an add-in can call CharRightDelegate once per character, and none of those calls selects anything. With the new declarations it makes a single WordRightDelegate call with nCount 3 and fSelect 1. Moving the caret down two lines without selecting becomes one LineDownDelegate call with nCount 2 and fSelect 0.

@@ -62,6 +62,12 @@
     public delegate void GetTextDelegate(IntPtr lpStr, int nBufSize, int nStart, int nEnd);
     public delegate void GetViewModeDelegate(ref int nViewMode);
     public delegate void HiddenDelegate(int nFlagHidden);
+    /// <summary>
+    /// Line-wise moves in the same shape as ParaDown and ParaUp: nCount says how many lines to move
+    /// and a nonzero fSelect presumably extends the selection instead of collapsing it.
+    /// </summary>
+    public delegate void LineDownDelegate(int nCount, int fSelect);
+    public delegate void LineUpDelegate(int nCount, int fSelect);
     public delegate void ParaDownDelegate(int nCount, int fSelect);
     public delegate void ParaUpDelegate(int nCount, int fSelect);
     public delegate void PrintMessageDelegate(IntPtr lpString, int nLength);
@@ -100,4 +106,11 @@
     /// writing into it.
     /// </summary>
     public delegate void WindowNameDelegate(IntPtr lpBuffer);
+    /// <summary>
+    /// Word-wise counterparts of CharLeft and CharRight. Unlike those, they carry nCount and fSelect
+    /// in the same shape as the line and paragraph moves, so one call can move or select
+    /// several words.
+    /// </summary>
+    public delegate void WordLeftDelegate(int nCount, int fSelect);
+    public delegate void WordRightDelegate(int nCount, int fSelect);
 }
